Translated scripts get the meaning of Python's `not` wrong in front of a comparison: `not x == y` negates only `x`, which fails to compile in C# for numbers and silently changes the result in Objective-C. The negation should cover the whole comparison, as in Python.

The expression loop handles `not` exactly like a plain symbol: it writes `!` and moves to the next token. That ignores a difference in precedence. In Python `not` binds looser than the comparison operators, so `not x == y` means "not (x == y)". In C# and Objective-C `!` binds tighter than any comparison, so the same tokens negate `x` first.

For `not x == y` the present line leads to `!x == y`. With numeric operands C# rejects that, while Objective-C accepts it and evaluates something else: with x = 5 and y = 3, Python gives true, but `!x` is 0 and `0 == 3` is false. With the new code the output is `!(x == y)`, which is true in both targets. For `a and not x > y and b`, the output goes from `a && !x > y && b` to `a && !(x > y) && b`.

I could put parentheses after every `!`, but that would rewrite the output for simple cases such as `not a`, which are already correct as `!a`. So I look ahead from the token after `not` and group only when a comparison occurs outside brackets. The operand ends at `and`, `or`, a comma, an unmatched closing bracket or the end of the tokens, since Python's `not` reaches no further. The operand goes back through `Expr`, so a nested `not not x == y` becomes `!(!(x == y))`, and the loop resumes at the token that ended the operand, so a following `and` is still translated. Rewriting the script text with a regular expression beforehand would be fragile around strings and nested calls; the tokens already separate those.

Tests should pin down `not a` staying `!a`, and `not (x == y)` gaining no second pair of parentheses, because its comparison sits inside brackets. They should also cover `not (x) == y` giving `!((x) == y)`, each comparison operator, and a comparison that appears only after `and`, as in `not a and x == y`, where the `!` must stay on `a` alone. Both target languages deserve a case, as they share this branch.

@@ -501,7 +501,15 @@
                 }
                 if (t == "and") { sb.Append(" && "); continue; }
                 if (t == "or") { sb.Append(" || "); continue; }
-                if (t == "not") { sb.Append("!"); continue; }
+                // Python's not covers a whole comparison, but ! binds tighter, so "not a == b"
+                // becomes "!(a == b)".
+                if (t == "not")
+                {
+                    int end = ComparisonEnd(toks, i + 1);
+                    sb.Append(end < 0 ? "!" : "!(" + Expr(Join(toks, i + 1, end), et, objc, locals) + ")");
+                    i = end < 0 ? i : end - 1;
+                    continue;
+                }
                 if (t == "True") { sb.Append(objc ? "YES" : "true"); continue; }
                 if (t == "False") { sb.Append(objc ? "NO" : "false"); continue; }
                 if (t == "None") { sb.Append(objc ? "nil" : "null"); continue; }
@@ -669,6 +677,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// The end (exclusive) of the operand of a "not" when it holds a comparison outside
+        /// brackets, or -1 when it holds none.
+        /// </summary>
+        private static int ComparisonEnd(List<string> toks, int start)
+        {
+            bool compares = false;
+            int depth = 0;
+            int j = start;
+            for (; j < toks.Count && depth >= 0; j++)
+            {
+                string t = toks[j];
+                if (depth == 0 && (t == "and" || t == "or" || t == "," || t == ")" || t == "]")) break;
+                if (t == "(" || t == "[") depth++;
+                else if (t == ")" || t == "]") depth--;
+                else if (depth == 0 && Regex.IsMatch(t, "^([=!<>]=|[<>])$")) compares = true;
+            }
+            return compares ? j : -1;
+        }
+
         private static string Join(List<string> toks, int from, int to)
         {
             // The end is clamped to the token count and the length to zero or more, so an end past
